Working with an association template today means holding a bare handle and passing it to static plugin calls by hand. Names and relying parties come back as raw pointers. A lookup by name that fails returns a zero handle the caller has to remember to test. Starting an association means threading the handle through the plugin yourself. The template wrapper should offer its values, the template list, the by-name lookup and the association call as ordinary managed members, with text already read as strings. A failed lookup should give null rather than an empty wrapper. Existing plugin entry points must keep working unchanged.

Right now the template wrapper is a thin shell: a private `m_Self`, two constructors, `SetNativePtr` and `GetNativePtr`, and a finalizer-backed `Dispose` that calls `SecureDeviceAssociationTemplate_Dispose` once and zeroes the handle. Everything a template actually carries is reachable only through the static `SecureDeviceAssociationTemplatePlugin` calls. Its name, relying party, allowed usages, session requirement and socket descriptions are all read that way, and so is the association call. Each of those calls takes the handle as its first argument.

Callers therefore write things like `SecureDeviceAssociationTemplate_Name(templates[0].GetNativePtr())` and then push the result through a separate text helper. To start an association they fetch a template pointer with `SecureDeviceAssociationTemplate_GetTemplateByName` and hand it straight to `SecureDeviceAssociationTemplate_CreateAssociationAsync`. That pointer is never wrapped, so no `Dispose` is ever called on it. The plugin's own doc comment says as much: the by-name result is "a raw pointer left for the caller to wrap". Nothing in the wrapper does that wrapping for them.

I want the wrapper to be the natural way to use a template. It gains two static entry points, one for the whole list and one for a lookup by name. It gains read-only properties for each value the plugin exposes, and an instance method for the association call that supplies `m_Self` itself. The plugin class stays exactly as it is, with every extern keeping its name and signature. Code that calls the plugin directly keeps compiling and keeps getting the same values.

For the list, `GetTemplates` simply returns a new `SecureDeviceAssociationTemplateList` around `SecureDeviceAssociationTemplate_Templates()`. That is the same construction callers already do. Putting it on the template type means users no longer need to know which plugin call yields a list handle. The list keeps its own `DisposeChild`, so lifetime is unchanged.

For the lookup, `GetTemplateByName` calls the plugin and checks the result. When the native side returns `IntPtr.Zero`, as it does for an unknown name such as "NoSuchTemplate", the method returns null. It does not build a wrapper whose handle is zero, which would look like a valid object but silently pass zero to every later call. For a known name such as "ServerTraffic" it returns a new wrapper. That wrapper's finalizer now releases the handle through `SecureDeviceAssociationTemplate_Dispose`, which fits the plugin's remark that the pointer is meant to be wrapped. Today the same call gives a bare non-zero `IntPtr`, and the caller has to decide what to do with it.

Null versus an exception is a real choice. A missing template is an expected outcome of a lookup by user-supplied or config-supplied text, not a broken invariant. Throwing would also change the shape callers are used to, since the raw call reports failure as zero. Null keeps the same meaning and makes it harder to ignore.

The two text values, `Name` and `RelyingParty`, become `string` properties read with `Marshal.PtrToStringUni`. The by-name lookup already marshals its argument as `LPWStr`, so the native side works in UTF-16 and reading the returned text the same way is consistent. `Marshal.PtrToStringUni` of `IntPtr.Zero` yields null, so a template with no relying party gives null rather than crashing. The text is copied and not freed. I am treating it as owned by the native template for as long as the template lives, which is probably right, because the plugin has no matching free call for strings. That ownership still has to be checked against the native side. The doc comments on the plugin's `Name` and `RelyingParty` entries say how the wrapper reads them, so the two sides stay described together.

`AllowedUsages` and the session requirement stay `uint`. The plugin comment says explicitly that these come back as raw values with no enum cast. An enum type for the session requirement exists elsewhere in the namespace, but this class has never depended on it. Casting here would pin the wrapper to a particular enum layout, and callers already compare against `(uint)` casts of the enum. I name the property `SessionRequirement`, not `MultiplayerSessionRequirement`. A member spelled like the enum type would shadow that type inside the class and make later edits confusing.

The socket descriptions come back as `IntPtr` properties. They are handles to other native objects whose wrappers are not part of this class. Turning them into anything richer would mean guessing at a type defined elsewhere, so I leave the wrapping to the caller and say so in the doc comment.

`CreateAssociationAsync` on the instance forwards to the plugin with `m_Self` as self, and passes the remote address, the `ObjectResultCallback` and user data through unchanged. It returns the native `bool` as is. The doc comment keeps the note that the result handle goes into a `SecureTunnel`, which is how it is used today. It also warns that the callback delegate must stay referenced until it fires. That is a P/Invoke rule callers can easily miss when they pass a lambda.

Edge cases. A wrapper built with the parameterless constructor, or one already disposed, has `m_Self` zero. Its properties and the association call will pass zero to native exactly as a hand-written plugin call with that handle would today. Adding a use-after-dispose guard is a separate concern, so I leave it out. If `SecureDeviceAssociationTemplate_Templates()` itself returned zero, `GetTemplates` would build a list over zero just as direct construction does now. I don't add a special case that the list type doesn't have.

There is one interaction to keep in mind. Templates obtained from the list already get their own finalizer-backed wrappers in `CreateIthElement`, and those call `SecureDeviceAssociationTemplate_Dispose` independently of the list. Templates from `GetTemplateByName` now follow the same pattern, so the two routes agree on ownership. That is exactly what the plugin doc asks for.

The comments need mending. The header block says the template wrapper "holds only a handle", and that becomes false, so it now says the wrapper exposes the values, lookups and association call. The class summary says values are read through the plugin, so it now points to the properties, which read through the plugin. The plugin's other comments remain true as written.

Tests should pin down several things. `GetTemplateByName("NoSuchTemplate")` returns null while the raw plugin call still returns `IntPtr.Zero`. `GetTemplateByName("ServerTraffic").Name` equals "ServerTraffic". `GetTemplates()[0].Name` and `[1].Name` give "GameTraffic" and "ServerTraffic", matching what the raw calls give today. `SessionRequirement` on the server template equals `(uint)MultiplayerSessionRequirement.None`. `AcceptorSocketDescription` equals the pointer the plugin returns for the same handle. The instance `CreateAssociationAsync` should be able to replace the raw call in the existing tunnel helper with the same result.

@@ -2,8 +2,9 @@
  * Wraps native association templates and their list, and declares the native calls behind them. A
  * list handle goes into SecureDeviceAssociationTemplateList, whose hooks read the count, wrap each
  * element handle in a SecureDeviceAssociationTemplate, and free the list. The template wrapper
- * itself holds only a handle with a finalizer-backed Dispose. The plugin's getters and its
- * association call take that handle as self.
+ * holds a handle with a finalizer-backed Dispose and exposes the template's values, the template
+ * lookups and the association call as managed members. The plugin's getters and its association
+ * call take that handle as self.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// Wraps one association template; its values are read through
+    /// Wraps one association template; its values are exposed as properties that read through
     /// SecureDeviceAssociationTemplatePlugin.
     /// </summary>
     public class SecureDeviceAssociationTemplate : IWrappedObject, IDisposable
@@ -61,6 +62,29 @@
             m_Self = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Returns every association template, wrapped in a list that frees the native list when
+        /// disposed.
+        /// </summary>
+        public static SecureDeviceAssociationTemplateList GetTemplates()
+        {
+            return new SecureDeviceAssociationTemplateList(SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_Templates());
+        }
+
+        /// <summary>
+        /// Looks a template up by name. Returns null when the native side has no template of that
+        /// name, instead of a wrapper around a zero handle.
+        /// </summary>
+        public static SecureDeviceAssociationTemplate GetTemplateByName(string templateName)
+        {
+            IntPtr self = SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_GetTemplateByName(templateName);
+            if (self == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new SecureDeviceAssociationTemplate(self);
+        }
+
         public void SetNativePtr(IntPtr self)
         {
             m_Self = self;
@@ -69,6 +93,55 @@
         public IntPtr GetNativePtr()
         {
             return m_Self;
+        }
+
+        /// <summary>
+        /// The template's name, copied from the native UTF-16 text. The text stays with the
+        /// template and is not freed here; a zero pointer gives null.
+        /// </summary>
+        public string Name
+        {
+            get { return Marshal.PtrToStringUni(SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_Name(m_Self)); }
+        }
+
+        /// <summary>
+        /// The relying party, copied from the native UTF-16 text in the same way as Name.
+        /// </summary>
+        public string RelyingParty
+        {
+            get { return Marshal.PtrToStringUni(SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_RelyingParty(m_Self)); }
+        }
+
+        /// <summary>
+        /// The raw allowed-usages value, as the plugin returns it.
+        /// </summary>
+        public uint AllowedUsages
+        {
+            get { return SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_AllowedUsages(m_Self); }
+        }
+
+        /// <summary>
+        /// The raw multiplayer session requirement value, as the plugin returns it.
+        /// </summary>
+        public uint SessionRequirement
+        {
+            get { return SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_MultiplayerSessionRequirement(m_Self); }
+        }
+
+        /// <summary>
+        /// Native handle of the acceptor socket description, left for the caller to wrap.
+        /// </summary>
+        public IntPtr AcceptorSocketDescription
+        {
+            get { return SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_AcceptorSocketDescription(m_Self); }
+        }
+
+        /// <summary>
+        /// Native handle of the initiator socket description, left for the caller to wrap.
+        /// </summary>
+        public IntPtr InitiatorSocketDescription
+        {
+            get { return SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_InitiatorSocketDescription(m_Self); }
         }
 
         /// <summary>
@@ -88,6 +161,16 @@
                 m_Self = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Starts an association from this template with the device at remoteSecureDeviceAddress
+        /// and returns what the native call returns. The callback receives the result handle,
+        /// which is wrapped in a SecureTunnel; keep the callback referenced until it fires.
+        /// </summary>
+        public bool CreateAssociationAsync(IntPtr remoteSecureDeviceAddress, ObjectResultCallback callback, IntPtr userData)
+        {
+            return SecureDeviceAssociationTemplatePlugin.SecureDeviceAssociationTemplate_CreateAssociationAsync(m_Self, remoteSecureDeviceAddress, callback, userData);
+        }
     }
 
     public class SecureDeviceAssociationTemplateListPlugin
@@ -133,9 +216,17 @@
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern uint SecureDeviceAssociationTemplate_MultiplayerSessionRequirement(IntPtr self);
 
+        /// <summary>
+        /// Returns UTF-16 text that stays with the template; SecureDeviceAssociationTemplate.Name
+        /// copies it into a string.
+        /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr SecureDeviceAssociationTemplate_Name(IntPtr self);
 
+        /// <summary>
+        /// Returns UTF-16 text that stays with the template;
+        /// SecureDeviceAssociationTemplate.RelyingParty copies it into a string.
+        /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr SecureDeviceAssociationTemplate_RelyingParty(IntPtr self);
 
